The saved tattoo data for a sim changes without telling anyone. Clearing an optional tattoo value, or the stored picked tattoo, raises no change notification. The tracker's per-body-type tattoos are only a bare list, so callers must search it themselves, nothing keeps one entry per body type, and changes to it go unannounced. We want clearing to notify whenever a value was actually set. We also want the tracker to look up, store, replace, remove and clear tattoos by body type, and to move the pending tattoo into place, each announcing real changes. The saved format and direct list access must keep working.

The tattoo classes exist to hold state that is saved, and they tell the rest of the program about changes through OnPropertyChanged. The setter of pending_tattoo_data shows the convention: it compares the old value with the new one, stores the new one if they differ, and then raises a notification under the property's name. Two kinds of change to the same data do not follow that convention, and both can leave a listener with a stale picture of a sim's tattoos.

The first kind is clearing. Resetquality consists of a single assignment, __pbn__quality = null, and the other Reset methods of the tattoo data have the same form, as does Resetstored_picked_tattoo on the tracker. Take a tattoo whose quality is 3. After Resetquality the backing field is null and the value is gone, yet no event is raised. Anything that redraws or marks a save as dirty on notification goes on believing the quality is 3.

The second kind is the list. body_type_tattoo_data is described as the tattoo data for each body type, but it is a plain List of TattooData with a getter and nothing else around it. List.Add and List.Remove know nothing about the tracker, so storing or removing a tattoo is silent. The description also promises one entry per body type and nothing upholds it: adding a second tattoo for body type 5 leaves two entries for 5, and each reader has to decide which of them counts.

For clearing, I guard each Reset with a null check on the backing field and raise the notification inside the guard. With quality at 3, Resetquality now raises one event named quality. Calling it again finds null and stays silent. That matches the rule the pending setter follows, where only a real change is announced, and it also means a handler that itself calls the same Reset cannot loop, because the second call has nothing left to clear.

A subtler case is a field that was explicitly set to 0. Clearing it probably leaves the number a reader sees unchanged, but the field goes from present to absent, and presence is what the nullable backing field is there to record. I test the backing field and not the visible value, so this counts as a change and is announced. The alternative of comparing against zero would hide a difference that most likely reaches the saved data.

For the list, the obvious idea is to replace it with an observable collection or a dictionary keyed by body type. I reject both. The property is a serialized member with its own field number and a public List type, so other code probably adds to it and enumerates it directly, and the serializer fills it on load. Changing the type risks both. I keep the property exactly as it is and put keyed operations next to it on the tracker, with its description saying plainly that direct edits are not announced.

Lookup is GetTattooData, which takes a body type and returns the stored tattoo or null. Existing data may already hold duplicates, so it needs a rule. New entries go on the end of a list, so the last match is the most recent one, and that is the one I return. With entries A for 5, B for 7 and C for 5, asking for 5 gives C, asking for 7 gives B and asking for 9 gives null.

Storing is SetTattooData. It reads the body type from the tattoo itself, so there is no second argument that could disagree with it. If no entry matches, the tattoo is appended. If one does, the first match is replaced in position and any later entries for the same body type are dropped. Storing D for 5 in the list above turns A, B, C into D, B with a single notification. Other body types keep their relative order, so the order in which the list is written does not shuffle needlessly.

The comparison inside SetTattooData is by reference and not with object.Equals, which the pending setter uses. A caller who stores an instance and then goes on to edit it expects the stored tattoo to be that same instance. If TattooData ever compares by content, object.Equals would leave an older lookalike in the list and the later edits would be lost. Storing the instance that is already the only entry for its body type changes nothing and raises nothing.

A null argument has to be refused explicitly. Without a check, what happens would depend on how the body type is read, and a null element in a list that is about to be serialized is the worst outcome, because it would surface at save time far from its cause. An ArgumentNullException at the call is clearer. Only the new operation throws it, so no existing caller meets a new exception.

Removal by body type drops every matching entry, duplicates included, and returns whether there was anything to drop. Clearing all tattoos empties the list and announces it only if the list was not already empty. Neither touches the pending tattoo or the stored picked tattoo, since those are separate members with meanings of their own, and a caller who wants them gone can already say so.

The last operation moves the pending tattoo into place, which I take to be what pending means here. By hand it takes two steps, storing and then setting pending_tattoo_data to null, and a listener that runs between them sees the tattoo both stored and pending. ApplyPendingTattooData empties the backing field first, stores the tattoo, and only then raises the pending_tattoo_data event. By the time any handler runs, both halves of the move are done. If a handler sets a fresh pending tattoo in response to the list event, that one survives, because nothing clears the field afterwards. With nothing pending the method returns false and stays silent.

The saved format does not move. No field number, member type or member attribute changes, and the additions are methods, which the serializer does not treat as members. Loading probably fills the list directly and so stays as quiet as it is today. The one difference existing code can notice is that the tattoo Reset methods now raise events, so handlers that assumed clearing was silent are worth checking.

Tests should pin down that each Reset raises exactly one event with the right name when the field was set, including when it was set to 0, and none on a second call. For the tracker they should cover appending, replacing, collapsing the A, B, C list to D, B, storing the same instance twice with a single event, and refusing null. For the pending move, a handler on the first event should observe an empty pending_tattoo_data and the tattoo already stored. A save and load round trip after these operations would confirm that the data still reads back the same.

@@ -873,7 +873,13 @@
 
 		public void Resetquality()
 		{
-			__pbn__quality = null;
+			// Clearing a set field is a change like any other, so it is announced; clearing an
+			// unset one is silent.
+			if (__pbn__quality != null)
+			{
+				__pbn__quality = null;
+				this.OnPropertyChanged("quality");
+			}
 		}
 
         /// <summary>
@@ -904,7 +910,11 @@
 
 		public void Resetbody_part_hash()
 		{
-			__pbn__body_part_hash = null;
+			if (__pbn__body_part_hash != null)
+			{
+				__pbn__body_part_hash = null;
+				this.OnPropertyChanged("body_part_hash");
+			}
 		}
 
         /// <summary>
@@ -935,7 +945,11 @@
 
 		public void Resetsentimental_type()
 		{
-			__pbn__sentimental_type = null;
+			if (__pbn__sentimental_type != null)
+			{
+				__pbn__sentimental_type = null;
+				this.OnPropertyChanged("sentimental_type");
+			}
 		}
 
         /// <summary>
@@ -966,7 +980,11 @@
 
 		public void Resetsentimental_target()
 		{
-			__pbn__sentimental_target = null;
+			if (__pbn__sentimental_target != null)
+			{
+				__pbn__sentimental_target = null;
+				this.OnPropertyChanged("sentimental_target");
+			}
 		}
 
         /// <summary>
@@ -1022,7 +1040,11 @@
 
 		public void Resetbody_part_custom_texture()
 		{
-			__pbn__body_part_custom_texture = null;
+			if (__pbn__body_part_custom_texture != null)
+			{
+				__pbn__body_part_custom_texture = null;
+				this.OnPropertyChanged("body_part_custom_texture");
+			}
 		}
 
         /// <summary>
@@ -1053,7 +1075,11 @@
 
 		public void Resetoccult_type()
 		{
-			__pbn__occult_type = null;
+			if (__pbn__occult_type != null)
+			{
+				__pbn__occult_type = null;
+				this.OnPropertyChanged("occult_type");
+			}
 		}
 	}
 
@@ -1095,12 +1121,100 @@
 		}
 
         /// <summary>
-        /// The tattoo data for each body type
+        /// The tattoo data for each body type. Changing the list directly raises no notification and
+        /// allows several entries for one body type; SetTattooData, RemoveTattooData and
+        /// ClearTattooData take care of both.
         /// </summary>
         [ProtoMember(1)]
 		public List<TattooData> body_type_tattoo_data { get; } = new List<TattooData>();
 
-
+		/// <summary>
+		/// Finds the tattoo stored for a body type, or null when there is none. If the list holds
+		/// several entries for the body type, the one added last is returned.
+		/// </summary>
+		public TattooData GetTattooData(uint bodyType)
+		{
+			return body_type_tattoo_data.FindLast(stored => stored.body_type == bodyType);
+		}
+
+		/// <summary>
+		/// Stores a tattoo under its own body type, in place of anything stored there before.
+		/// Storing the instance which is already the only entry for its body type is silent.
+		/// </summary>
+		public void SetTattooData(TattooData tattooData)
+		{
+			if (tattooData == null)
+			{
+				throw new System.ArgumentNullException("tattooData");
+			}
+
+			uint bodyType = tattooData.body_type;
+			bool changed = false;
+			int index = body_type_tattoo_data.FindIndex(stored => stored.body_type == bodyType);
+			if (index < 0)
+			{
+				body_type_tattoo_data.Add(tattooData);
+				changed = true;
+			}
+			else
+			{
+				// Compared by reference, so the caller's instance is always the one kept and its
+				// later edits are saved.
+				if (!object.ReferenceEquals(body_type_tattoo_data[index], tattooData))
+				{
+					body_type_tattoo_data[index] = tattooData;
+					changed = true;
+				}
+
+				// Drop any further entries for the same body type, from the end so that the
+				// remaining indexes stay valid.
+				for (int i = body_type_tattoo_data.Count - 1; i > index; i--)
+				{
+					if (body_type_tattoo_data[i].body_type == bodyType)
+					{
+						body_type_tattoo_data.RemoveAt(i);
+						changed = true;
+					}
+				}
+			}
+
+			if (changed)
+			{
+				this.OnPropertyChanged("body_type_tattoo_data");
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry stored for a body type. Returns false, without a notification, when
+		/// there was none.
+		/// </summary>
+		public bool RemoveTattooData(uint bodyType)
+		{
+			if (body_type_tattoo_data.RemoveAll(stored => stored.body_type == bodyType) == 0)
+			{
+				return false;
+			}
+			this.OnPropertyChanged("body_type_tattoo_data");
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the stored tattoos of all body types. The pending tattoo and the stored picked
+		/// tattoo are left alone.
+		/// </summary>
+		public void ClearTattooData()
+		{
+			if (body_type_tattoo_data.Count > 0)
+			{
+				body_type_tattoo_data.Clear();
+				this.OnPropertyChanged("body_type_tattoo_data");
+			}
+		}
+
+
+		/// <summary>
+		/// A tattoo set aside until ApplyPendingTattooData stores it under its body type.
+		/// </summary>
 		[ProtoMember(2)]
 		public TattooData pending_tattoo_data
 		{
@@ -1122,6 +1236,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the pending tattoo into the stored tattoos, replacing the one for its body type.
+		/// Returns false, without a notification, when no tattoo is pending.
+		/// </summary>
+		public bool ApplyPendingTattooData()
+		{
+			TattooData tattooData = pendingTattooData;
+			if (tattooData == null)
+			{
+				return false;
+			}
+
+			// The field is emptied before anything is announced, so no listener sees the tattoo
+			// both pending and stored, and a new pending tattoo set by a listener is kept.
+			pendingTattooData = null;
+			SetTattooData(tattooData);
+			this.OnPropertyChanged("pending_tattoo_data");
+			return true;
+		}
+
 		[ProtoMember(3)]
         public ulong stored_picked_tattoo
 		{
@@ -1148,7 +1282,11 @@
 
 		public void Resetstored_picked_tattoo()
 		{
-			__pbn__stored_picked_tattoo = null;
+			if (__pbn__stored_picked_tattoo != null)
+			{
+				__pbn__stored_picked_tattoo = null;
+				this.OnPropertyChanged("stored_picked_tattoo");
+			}
 		}
 	}
 }
